IShape says which cell a shape ends in, but not where its right or bottom edge lies. Anyone lining up two shapes by those edges has to work out the position from other properties each time. Let callers read a shape's exact right and bottom edges, and move the shape so that either edge lands on a given position, without changing its size. Existing IShape implementations must keep compiling.

The only thing IShape says directly about the far corner of a shape is BottomRightCell, and that returns an IRange: the last cell the shape occupies. A cell is too coarse for layout. Two shapes can end at different points inside the same column and report the same last column. The exact right edge is Left plus Width and the bottom edge is Top plus Height, so the data exists, but each caller has to assemble it. Moving a shape by its right edge needs the reverse subtraction, which is easy to get the wrong way round.

The obvious place for this would be two more properties on the interface. I don't want that, because IShape is implemented by the ShapeImpl classes, and any implementer lacking the new members would stop compiling. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. Extension methods need neither. A static class ShapeEdges next to the interface gives GetRight, GetBottom, SetRight and SetBottom to every IShape, built only on Left, Top, Width and Height, and implementers have nothing to add.

The setters need one decision: a new right edge could mean moving the shape or stretching it. I choose moving. SetRight writes Left only and SetBottom writes Top only, so neither assigns a size, and LockAspectRatio has no reason to come into play. Stretching is already a plain assignment to Width or Height. The method comments state this, since the name alone could be read either way. I also extend the comment on BottomRightCell, because that is where someone looking for the far edge will land first.

Take a shape with Left 100 and Width 50. Today a caller gets a cell from BottomRightCell and must add the two numbers to learn that the edge is at 150; with the new method, GetRight returns 150. To end that shape at 400, the caller now computes 350 and assigns it to Left; SetRight(400) makes that same assignment. Vertically, Top 20 and Height 40 give GetBottom 60, and SetBottom(30) assigns -10 to Top. I do not clamp that: a direct assignment of -10 to Top should behave identically, and whatever the implementation does with a negative position remains its own decision.

A test should pin the two sums, check that SetRight leaves Top, Width and Height as they were, and check the matching case for SetBottom. It should also align two shapes of different widths by passing one shape's GetRight to the other's SetRight. Positions are doubles and the implementation probably stores them relative to cells, so reading an edge back after setting it should be compared with a small tolerance, not for exact equality.

@@ -6,7 +6,10 @@
 	public interface IShape {
 		///<summary>Determines the shape type for the autoshape.</summary>
 		AutoShapeType AutoShapeType { get; set; }
-		///<summary>The last cell that the shape occupies (read-only).</summary>
+		/// <summary>
+		/// The last cell that the shape occupies (read-only). This is a cell, not a position: use
+		/// ShapeEdges.GetRight and ShapeEdges.GetBottom for the exact edges of the shape.
+		/// </summary>
 		IRange BottomRightCell { get; }
 		///<summary>Returns an IChart instance for a chart shape, null for all other shapes.</summary>
 		IChart Chart { get; }
@@ -92,4 +95,30 @@
 		///<summary>Moves the shape to the back of the z-order.</summary>
 		void SendToBack();
 	};
+
+	/// <summary>
+	/// Reads and sets the right and bottom edges of a shape. Positions are relative to cell A1,
+	/// in the same units as IShape.Left and IShape.Top.
+	/// </summary>
+	public static class ShapeEdges {
+		///<summary>Returns the horizontal position of the shape's right edge.</summary>
+		public static double GetRight(this IShape shape) {
+			return shape.Left + shape.Width;
+		}
+
+		///<summary>Returns the vertical position of the shape's bottom edge.</summary>
+		public static double GetBottom(this IShape shape) {
+			return shape.Top + shape.Height;
+		}
+
+		///<summary>Moves the shape so that its right edge is at the specified position. The shape is not resized.</summary>
+		public static void SetRight(this IShape shape, double right) {
+			shape.Left = right - shape.Width;
+		}
+
+		///<summary>Moves the shape so that its bottom edge is at the specified position. The shape is not resized.</summary>
+		public static void SetBottom(this IShape shape, double bottom) {
+			shape.Top = bottom - shape.Height;
+		}
+	}
 }
